The map in HomeSelect is laid out in fixed canvas pixels: four house columns 256 pixels apart around the screen's centre, with tiles 192 pixels above and below. On a screen narrower than those columns, about 1024 pixels, the outer houses sit at or past the screen's edges and their tiles cannot be reached. The map should shrink evenly to fit the screen's width, down to a sensible floor so the tiles stay tappable. The gift car's arc to a house must still rise above the car. Screens at least as wide as the columns must look exactly as they do today.

Today HomeSelect places each house at x = -384 + 256 * (i / 2) under the Map transform. The tiles sit at y = 192 or -192 within their house, and the map's scale is never touched. The summary says positions are in pixels from the screen's centre. With four houses the column centres are -384, -128, 128 and 384, so the columns span from -512 to 512, and the layout needs a screen about 1024 pixels wide. On an 800-pixel screen the half-width is 400, so the outermost column centres at ±384 sit just inside the edge and the rest of each column spills off. On anything narrower than 768 the outer houses' centres leave the screen.

The cause is that nothing relates the layout to Screen.width. The canvas origin already follows it, set to half the screen's size, but the map's extent is a constant. The -384 is itself a hidden constant: it is minus one and a half columns, which only holds for exactly four houses.

I want the map to shrink as a whole when the screen is narrower than its columns. The code suggests two other routes. One is to squeeze the spacing between columns. But the tiles, their locks, the Pet parent at a scale of 100 and the TopPos offset of 150 would all keep their full size and could overlap once the spacing fell below a tile's width. The other is to rearrange the houses into rows, which is far more than a fitting option needs and would move the tiles away from the car's line. Scaling the Map transform keeps every proportion inside it. That covers the houses, tiles, locks, pets, the SelectedSign and the TopPos points. GameMapSelectManager moves MoveTrans back to local zero, which is probably a position change only, so a scale set at build time should survive it. That still has to be checked against the manager.

To make the scale computable I name the layout's numbers: a column width of 256 and a tile offset of 192. I derive the first column from the house count as -ColumnWidth * (houseCount - 1) / 2. With eight scenes houseCount is (8 + 1) / 2 = 4, and the first column is -256 * 3 / 2 = -384. That matches today's constant exactly, so full-size placement is unchanged. The map's full width is ColumnWidth * houseCount, which is 1024. The scale is Screen.width / 1024, clamped between 0.5 and 1. The upper clamp keeps wide screens identical to today, with no enlargement. The lower clamp keeps tiles from shrinking below half size on very small screens. There the edges may still clip, but the tiles stay large enough to hit.

Worked values: at a width of 1024 or more, for example 1920 giving 1.875, the scale clamps to 1. Houses stay at ±384 and ±128, and tiles at ±192, the same as the present lines give. At 800 the scale is 0.78125. The outer column centres land at ±300, and the column edges at ±400, exactly the screen's half-width. The tiles sit at ±150. At 480 the raw ratio is 0.46875, which clamps to 0.5, giving column centres at ±192 and column edges at ±256.

One relation crosses the map's boundary, and that is the gift car. It lives on the canvas, not on the map, at y = 316. Each tile's TopPos sits 150 above the tile, which at full size is 342 above the centre. So the gift's arc rises above the car before dropping to the house. If only the map shrinks, then at a scale of 0.78125 the top tile's TopPos is near 267, below the car. The arc would dip instead of rising. So I scale the car's height by the same factor: 316 * 0.78125 ≈ 247, under the arc top of 267. The relation is kept at every scale. The car's rectangle width stays Screen.width + 500, because that is already measured from the screen, as the comment about 150 inside each edge explains. The car body is not part of the map, so its own size stays as it is.

MapGiftCarView receives the homes list and probably reads their world positions for GetEndPos. Because the homes are children of the scaled map, their world positions follow the scale automatically, and nothing needs to be passed differently. That is an inference still to be confirmed in the view.

The summary's claim that positions are pixels from the centre becomes true only at full size, so I amend it. It will say that the map shrinks evenly on a narrower screen, down to half size. The comment on the car's placement gains a note on why its height scales with the map. The Pet comment about world units on hundredth-of-a-unit pixels stays true, because the pet parent's scale is relative to its tile.

Nothing outside this file changes. Register still registers the same two scenes under the same names. OpenAnim is untouched, and every object keeps its name and parent, so lookups by name elsewhere keep working.

A test should build HomeSelect and cover three screen widths. At 1024 or more, the map's scale must be 1, houses must sit at -384, -128, 128 and 384, and the car must sit at y = 316. At 800, the map's scale must be 0.78125 and the car must sit at about 247. At 400, the scale must be clamped to 0.5. In each case it should check that every TopPos lies above the car in canvas space.

@@ -9,6 +9,13 @@
 {
     public static class IntroMapArea
     {
+        // The map's layout in canvas pixels at full size: the width of a house's column, and how far
+        // its two tiles sit above and below the house's centre.
+        const float ColumnWidth = 256;
+        const float TileOffset = 192;
+        // The least the map shrinks to on a narrow screen, so its tiles stay large enough to tap.
+        const float MinMapScale = 0.5f;
+
         public static void Register()
         {
             EngineHost.RegisterScene("OpenAnim", OpenAnim);
@@ -41,7 +48,9 @@
         /// The map: a house per pet, each with two scene tiles (Party's entry is MapPartyView,
         /// under its tile's lock). A tile's button is named after its scene; its lock covers it.
         /// The map sits at local zero under a canvas whose origin is the screen's centre, where
-        /// GameMapSelectManager brings it back from an activity; positions are in pixels from there.
+        /// GameMapSelectManager brings it back from an activity; positions are in pixels from there at
+        /// full size, and the map shrinks evenly on a screen narrower than its columns (down to half
+        /// size) so its outer houses stay on the screen.
         /// That canvas is nested in Canvas_UI, whose origin stays at the bottom left for the popups.
         /// </summary>
         static void HomeSelect()
@@ -55,21 +64,28 @@
                 GameSceneID[] scenes = { GameSceneID.Home, GameSceneID.HomePlay, GameSceneID.Clinic, GameSceneID.Spa,
                     GameSceneID.Feed, GameSceneID.Dress, GameSceneID.Singroom, GameSceneID.Party };
                 List<Transform> homes = new List<Transform>();
+                // The columns are centred on the map's origin, however many houses there are.
+                int houseCount = (scenes.Length + 1) / 2;
+                float firstColumn = -ColumnWidth * (houseCount - 1) / 2f;
                 for (int i = 0; i < scenes.Length; i++)
                 {
                     // A house per column, its two tiles above and below its centre, where the gift car
                     // brings its gifts (MapGiftCarView.GetEndPos).
                     if (i % 2 == 0)
                         homes.Add(Obj("House_" + (i / 2 + 1), map).transform);
-                    homes[i / 2].localPosition = new Vector3(-384 + 256 * (i / 2), 0, 0);
-                    Vector3 pos = new Vector3(0, i % 2 == 0 ? 192 : -192, 0);
+                    homes[i / 2].localPosition = new Vector3(firstColumn + ColumnWidth * (i / 2), 0, 0);
+                    Vector3 pos = new Vector3(0, i % 2 == 0 ? TileOffset : -TileOffset, 0);
                     Tile(homes[i / 2], scenes[i], (GameCharacterID)(i / 2 + 1), pos);
                 }
+                // Shrunk as a whole: houses, tiles, pets and the selected sign keep their proportions.
+                float mapScale = MapScale(houseCount);
+                map.localScale = Vector3.one * mapScale;
                 Transform sign = Obj("SelectedSign", map).transform;
                 // The car comes in from beyond one edge of its rectangle and leaves beyond the other
                 // (MapGiftCarView.Awake: 150 inside each).
                 Transform car = Obj("GiftCar", canvas, typeof(RectTransform), F("sizeDelta", new Vector2(Screen.width + 500, 200))).transform;
-                car.localPosition = new Vector3(0, 316, 0);
+                // Its height follows the map's scale, so the gift's arc (TopPos) still rises above it.
+                car.localPosition = new Vector3(0, 316 * mapScale, 0);
                 // The gift rides on the car until MoveGift arcs it to the pet's house.
                 Transform carBody = Obj("Car", car).transform;
                 GameObject gift = Obj("Gift", carBody, typeof(Image));
@@ -112,6 +128,16 @@
         }
 
         /// <summary>
+        /// How much the map shrinks so its columns fit across the screen: not at all when the screen
+        /// is at least as wide as the columns, and never below MinMapScale.
+        /// </summary>
+        static float MapScale(int houseCount)
+        {
+            float width = ColumnWidth * houseCount;
+            return Mathf.Clamp(Screen.width / width, MinMapScale, 1f);
+        }
+
+        /// <summary>
         /// The top of the gift's arc from the car down to the house.
         /// </summary>
         static Transform TopPos(Transform tile)
